The level label on the fail panel is only localized in Android builds. On every other platform the label is never set, so it keeps whatever text the panel was built with. Players whose device is set to Simplified Chinese also get the English label, because only Traditional Chinese is offered. The label should show the current level in the player's language on every platform, including Simplified Chinese.

ShowLevel builds a table of localized "Level N" strings from DataManager.stage and sets levelText.font to font[0] unconditionally. Everything that actually writes levelText.text sits between #if UNITY_ANDROID and #endif. The block first switches on the saved "Language" preference, and when that matches nothing it falls back to a switch on Application.systemLanguage. On any platform without the UNITY_ANDROID define, the method only resets the font and returns, and the label shows stale design-time text instead of the level number. Nothing in the mapping is Android specific. PlayerPrefs.GetString and Application.systemLanguage both work on every platform Unity targets, so the conditional compilation adds no value.

The second gap is in the system-language fallback. It maps SystemLanguage.ChineseTraditional to the "關卡" entry but has no entry for SystemLanguage.ChineseSimplified. That case drops to the default and shows the English string. I want a Simplified Chinese entry, "关卡{0}", at index 16 of the table, and a matching ChineseSimplified case in the fallback switch. The saved "Chinese" preference keeps pointing at the existing entry 8. I don't know of any other preference value for Simplified Chinese, and I don't want to invent one that the language picker might never store.

I considered adding an #else branch that runs only the system-language switch off Android. That would duplicate the whole inner switch, and the two copies would drift the next time a language is added. Removing the #if and #endif lines so the same mapping runs everywhere is simpler and keeps a single table. The font choice is unchanged: font[0] by default and font[1] only for the "Indian" preference. font[0] is already read outside the conditional block, so no new dependency appears on other platforms.

Examples with stage 12. With no saved language and an English system on a non-Android build, the label today keeps its prefab text; afterwards it reads "Level 12". On Android with no saved language and a Simplified Chinese system, the label today reads "Level 12"; afterwards it reads "关卡12". With the preference "Chinese" on any platform, the label reads "關卡12", which Android already shows today. With the preference "Indian" it reads "स्तर 12" in font[1].

Other panels probably hold the same Android-only guard around their own language switches. That is outside this panel and I leave it alone. Callers only construct the panel and read heartCount, and OnEnter's order and the heart count logic stay the same. A test in the editor, which has no Android define, should call ShowLevel with a known stage and check that levelText.text is the English "Level N" when no language is saved. It should also set the preference to a value such as "French" and expect "Niveau N". The Simplified Chinese path depends on the device language, so it is best checked on a device.

@@ -66,10 +66,10 @@
 			string.Format ("seviye {0}", DataManager.stage),//土耳其
 			string.Format ("Niveau {0}", DataManager.stage),//荷兰
 			string.Format ("Nivå {0}", DataManager.stage),//瑞典
+			string.Format ("关卡{0}", DataManager.stage), // Chinese Simplified
 		};
 		levelText.font = font [0];
 
-		#if UNITY_ANDROID
         switch(PlayerPrefs.GetString("Language"))
         {
         case "English":         levelText.text = strings[0];break;
@@ -100,6 +100,7 @@
                                 case SystemLanguage.German:             levelText.text = strings[6]; break;
                                 case SystemLanguage.Korean:             levelText.text = strings[7]; break;
                                 case SystemLanguage.ChineseTraditional: levelText.text = strings[8]; break;
+                                case SystemLanguage.ChineseSimplified:  levelText.text = strings[16]; break;
                                 case SystemLanguage.Russian:            levelText.text = strings[10]; break;
                                 case SystemLanguage.Italian:            levelText.text = strings[11]; break;
                                 case SystemLanguage.Indonesian:        levelText.text = strings[12]; break;
@@ -108,7 +109,6 @@
                             }
             break;
         }
-        #endif
 	}
 
 	public void Exit ()
